When two task handlers both accept the same task string, the one that happened to register first wins, both for the task itself and for its action. Handlers can register through the bus, so that order is an accident of start-up, and a specialised handler cannot reliably take precedence over a general one, nor can a catch-all stay last. A handler should be able to declare how early it is asked, however it registers. Handlers that declare nothing must keep today's registration order, and icon providers should still be added in registration order.

The factory keeps its handlers in one list, `_taskHandlers`, and both ways of registering simply append to it. `CreateTask` walks that list and keeps the first non-null task, and `CreateTaskAction` walks it again and stops at the first non-null action. Position in the list is therefore the only thing that settles a conflict between two handlers that accept the same string.

That position is decided by timing. `RegisterTaskHandlerFromMessage` appends whatever sender's message arrives, so the order follows the moment each module gets round to publishing. Moving an unrelated start-up step can change which handler builds a task, and nothing in a handler's own code lets it say that it is more specific than another, or that it only wants the leftovers.

Take the string "visit:10" and two handlers that both accept the prefix "visit": a general one, A, registered first, and a specialised one, B, registered second. Under the present lines the list is A, B, so A is asked first, returns a task with target 10, and B is never asked. The only remedy today is to make B register earlier, which is awkward to guarantee over a bus.

What I want is for the handler to carry its own precedence. I add an optional interface, `IPrioritizedTaskHandler`, that extends `ITaskHandler` with a single `Priority` number; a higher number is asked earlier. A handler that implements only `ITaskHandler` counts as 0, so a positive value goes ahead of the ordinary handlers and a negative one falls behind them. If B declares 10, the lookup order becomes B, A, and "visit:10" yields B's task, with A asked only if B returns null.

The obvious alternative is a second argument on `RegisterTaskHandler`. I decide against it because the message route has no place for such a number: the handler there is just `msg.Sender`, cast to `ITaskHandler`. Besides, the service setup registers `TaskFactory` as the singleton behind `ITaskFactory`, so code that receives the interface would not get at an extra overload on the class. Asking the handler itself covers both routes alike.

Adding a member to `ITaskHandler` directly is the other candidate, but that would break every existing handler until it grew the property. An optional interface leaves them compiling and behaving as they do now. The cost is one `as` cast per handler looked at while registering, which is negligible next to the parsing and task construction that follow later.

I keep two lists rather than sorting the one that exists. The icon pass in `CreateImageProvider` calls every handler with no early exit, so there is no contest for a priority to settle there, and shuffling that order could alter how providers end up on the task. Leaving `_taskHandlers` in registration order keeps that pass exactly as it is, while the new `_handlersByPriority` serves the two lookups where the first answer wins.

Ties need care, because nearly every handler will sit at 0. `List.Sort` is not stable, so sorting after each registration could swap equal handlers and quietly change today's results. I insert instead: starting from the end, `InsertByPriority` steps back only while the preceding handler has a strictly lower priority. An equal one stops the walk, so the newcomer lands after it. With no priorities declared, every insertion is a plain append and both lists are identical.

A longer example shows the negative side. A at 0 registers, then B at 10, then a catch-all C at -1, then D, which declares nothing. B steps over A, C stays at the end, and D steps over C but halts at A. The lookup order is B, A, D, C, whereas the present lines would ask A, B, C, D and let C take strings that D is meant to serve. The icon pass still goes A, B, C, D.

Actions follow the same order as tasks on purpose. If B could win the task but A were still asked first for the action, a specialised task might run the general handler's action. Because the action is resolved from the stored string when it is invoked, a high-priority handler that registers later is also asked first for tasks that already exist. That suits the purpose, since precedence then depends on the declaration and not on when the task was made.

The number is read only while handlers are registering, so a value that changes later would not move its owner and could mislead the comparison for newcomers. I state in the interface comment that it must be constant. It also has to be ready at registration time: a handler may well publish its message from its own constructor, in which case a property backed by a field assigned afterwards would still report 0.

The message handler now delegates to `RegisterTaskHandler`, so the two routes cannot drift apart. The cast still comes first, and a sender that is not an `ITaskHandler` fails there as it does now. I insert into the sorted list before appending to the other one, so a `Priority` getter that throws leaves neither list changed. Registering the same handler twice still stores it twice, as today, and I do not take that up here.

Tests should pin the default first: two plain handlers accepting one prefix, where the earlier one supplies both task and action. Then a later handler with a positive priority should win both, through direct registration and through the message, and a negative one should be asked only after a plain handler that registers later than it. Equal non-zero priorities should keep registration order, and a recording handler should confirm that the icon calls ignore priority altogether.

@@ -1,9 +1,12 @@
 /*
  * Builds tasks from colon-separated task strings whose first field selects the kind and whose last
  * field is the numeric target. Handlers register directly or through a bus message; CreateTask
- * asks them in registration order and keeps the first non-null task, then stores the string,
+ * asks them in priority order and keeps the first non-null task, then stores the string,
  * attaches the action callback and lets every handler add an icon provider. The action callback
- * parses the stored string again when invoked and runs the first action a handler offers.
+ * parses the stored string again when invoked and runs the first action a handler offers, asking
+ * in the same priority order. A handler declares a priority by implementing
+ * IPrioritizedTaskHandler; handlers of equal priority are asked in registration order, and so
+ * are all handlers when icon providers are added.
  */
 using GalsaNia.Core.Messages;
 using GalsaNia.Quatatia.Modules.Cards;
@@ -19,6 +22,17 @@
 
 namespace GalsaNia.Quatatia.Modules.Tasks
 {
+    // Optional contract for a handler that needs a certain place in the lookup, no matter when or
+    // how it registers. A handler that implements only ITaskHandler counts as priority 0.
+    public interface IPrioritizedTaskHandler : ITaskHandler
+    {
+		// Handlers with a higher value are asked first for tasks and actions. Use a positive value
+		// to go ahead of the ordinary handlers and a negative one to act as a fallback.
+		// The value is read while handlers are registering, so it has to be constant and must
+		// already be valid when the handler registers itself.
+		int Priority { get; }
+    }
+
     public class TaskFactory : ITaskFactory
     {
 		private IMessageBus _bus;
@@ -27,7 +41,14 @@
 		private ICardManager _cards;
 		private IStatistics _statistic;
 		
+		// Priority of handlers that do not declare one.
+		private const int DefaultHandlerPriority = 0;
+		
+		// All handlers in registration order.
 		private List<ITaskHandler> _taskHandlers;
+		
+		// The same handlers from high to low priority, for the lookups where the first answer wins.
+		private readonly List<ITaskHandler> _handlersByPriority = new List<ITaskHandler>();
 
         public TaskFactory(IMessageBus bus, IFactoryManager factoryManager, 
 				IInstanceManager instanceManager, ICardManager cards, IStatistics statistics)
@@ -46,12 +67,36 @@
 		{
 			// The message's sender must itself be an ITaskHandler; the cast throws otherwise.
 			ITaskHandler handler = (ITaskHandler) msg.Sender;
-			_taskHandlers.Add(handler);
+			RegisterTaskHandler(handler);
 		}
 		
 		public void RegisterTaskHandler(ITaskHandler handler)
 		{
+			// Reads the handler's priority, so it goes first: if that throws, neither list changes.
+			InsertByPriority(handler);
 			_taskHandlers.Add(handler);
+		}
+		
+		private void InsertByPriority(ITaskHandler handler)
+		{
+			int priority = GetPriority(handler);
+			int index = _handlersByPriority.Count;
+			
+			// Step back over strictly lower priorities only, so that handlers of equal priority
+			// stay in registration order.
+			while(index > 0 && GetPriority(_handlersByPriority[index - 1]) < priority)
+				index--;
+			
+			_handlersByPriority.Insert(index, handler);
+		}
+		
+		private static int GetPriority(ITaskHandler handler)
+		{
+			IPrioritizedTaskHandler prioritized = handler as IPrioritizedTaskHandler;
+			if(prioritized == null)
+				return DefaultHandlerPriority;
+			
+			return prioritized.Priority;
 		}
 		
 		public ITask CreateFinishedTask(string task)
@@ -76,7 +121,8 @@
 			//Ending/Result score of the task:
 			float target = ExtractTarget(taskString);
 			
-			foreach(ITaskHandler handler in _taskHandlers)
+			// Several handlers may accept the same string; the highest priority gets the first say.
+			foreach(ITaskHandler handler in _handlersByPriority)
 			{
 				iTask = handler.CreateTask(taskPre, taskString, startCount, startProgress, target);
 				if(iTask != null)
@@ -105,7 +151,9 @@
 			string[] taskString = taskFullString.Split (':');
 			string prefix = taskString [0];
 			
-			foreach (ITaskHandler handler in _taskHandlers)
+			// Same order as in CreateTask, so a handler that takes precedence for a task also does
+			// for its action.
+			foreach (ITaskHandler handler in _handlersByPriority)
 			{
 				action = handler.CreateTaskAction(prefix, taskString);
 				if(action != null)
@@ -130,6 +178,7 @@
 			string prefix = taskString [0];
 			
 			// Unlike task and action creation, all handlers are called here, with no early exit.
+			// Priority has nothing to decide then, so they are called in registration order.
 			foreach (ITaskHandler handler in _taskHandlers)
 			{
 				handler.CreateImageProvider(iTask, prefix, taskString);
